After a tree is loaded from serialized data, every node's parent link is empty, so code cannot climb from a node back towards the root. Provide a way to re-establish the parent links of a loaded tree, leaving the serialized format unchanged.

Only Root, Value and Children are serialized, so a tree that has been written out and read back can be walked downwards through InDepth but not upwards. The header comment states this as a fact of life. The lost information is still there, though: the child lists say exactly which node holds which, so Parent can be derived from them without storing anything more.

I want one explicit method on the tree, RestoreParents, that visits each node from InDepth and points each of its children back at it. Serializing Parent would change the stored format and introduce cycles. A deserialization callback is tempting, but the types carry both data contract and System.Text.Json attributes, and the two serializers use different hooks; a plain method works after either. Loading therefore does nothing new by itself, and code that wants the links asks for them.

Take root A with children B and C, where B holds D. After loading today, Parent is null on all four nodes. After loading and calling RestoreParents, B and C have A as Parent, D has B, and A still has null because no child list holds it. A tree with only a root comes through untouched. Assigning Parent does not alter any child list, so doing it while the lazy walk is running is safe. A second call assigns the same values again. The generation log already hands each LogNode its parent when it builds one, so nothing there needs to call this.

The owning tree is a separate matter: the method does not restore it, and both the method's comment and the header should say so, with the header no longer claiming that parent links are simply absent. A test should round-trip the A, B, C, D tree, check that D's Parent is null beforehand, then check every link afterwards by reference, including the null on the root.

@@ -1,8 +1,8 @@
 /*
  * Builds an observable generic tree whose root node is created along with the tree. Each node
  * holds a value, a child list and a link to its parent. Only Root, Value and Children are
- * serialized, so a deserialized tree has no parent links or owning tree. InDepth walks the nodes
- * lazily in depth-first pre-order.
+ * serialized, so deserialized nodes have no owning tree, and no parent links until RestoreParents
+ * is called. InDepth walks the nodes lazily in depth-first pre-order.
  */
 using PrismCompatibility;
 using System.Collections.Generic;
@@ -39,6 +39,22 @@
     [IgnoreDataMember]
     [JsonIgnore]
     public IEnumerable<TreeNode<T>> InDepth => Root.InDepth;
+
+    /// <summary>
+    /// Points the Parent of every node below the root at the node whose Children hold it. Call this
+    /// after deserialization, which leaves the parent links empty. The Parent of the root and the
+    /// owning Tree of each node stay as they are.
+    /// </summary>
+    public void RestoreParents()
+    {
+        foreach (var node in InDepth)
+        {
+            foreach (var child in node.Children)
+            {
+                child.Parent = node;
+            }
+        }
+    }
 }
 
 /// <summary>
